The login window moves between three screens: login, change password and recover password. Each has its own state value, but only the login screen has title text among the shared resource strings. While someone changes or recovers a password, there is no matching title for the window to use, so it can only say 登录, which is misleading. Make it possible to obtain the right title for whichever screen state is current, with suitable Chinese text for the two password screens. An unrecognised or missing state should give the login title. Existing strings and their values must stay as they are.

The resource class holds a state value for each login screen, and the comment above each one says which screen it stands for. M00006 is "0" for the login screen, M00016 is "1" for the change password screen and M00011 is "2" for the recover password screen. Only the first is followed by a title, M00007, which is "登录". The other two are bare codes, each of which is followed by unrelated strings.

The login view model assigns M00007 to Title and keeps the current screen in ShowOrderControl, which it sets to values such as M00016. So the state can move on while the only title text available still says login. The cause sits here rather than in the view model: there is nothing else for it to assign, short of writing a literal outside the shared resources.

I need two texts and a way to choose among three. The wording can come from messages that users already see: M00019 reads "修改密码失败" and M00017 ends with "请找回密码". Taking "修改密码" and "找回密码" as titles keeps the window and its messages in the same vocabulary. I give the new constants the numbers after M00045, the last one in use, but place each directly under its state value. That breaks the numeric order, yet it repeats the way M00007 sits under M00006, and someone who changes a screen then finds its code and title together.

Constants alone would solve half of the problem, since every caller would still have to write its own comparison of "0", "1" and "2". A small static method, GetScreenTitle, keeps that pairing beside the values it depends on. I prefer a switch to a dictionary: the labels are the existing constants, so if two state values were ever made equal, the compiler would reject the duplicate label instead of one title silently winning. It also needs no import and no static state in a class that so far has only constants.

Taking concrete values, a window on the change password screen has state "1". At present the only title to hand is M00007, so it reads "登录"; with the lookup, "1" gives "修改密码". State "2" likewise gives "找回密码", where today the choice is again "登录". State "0" gives "登录" in both cases, so the login screen looks the same as before.

For anything else, such as "3", an empty string or null, I return the login title. A C# switch on a null string goes to the default branch, so null needs no separate check. Throwing would be the stricter choice, but a window title is a poor reason to break the login window, and the fallback is the same text the window has now. I keep the M00006 label written out next to default, although it is redundant, so that all three known states can be read in one place.

One trap deserves a comment. The comments on M00016 and M00011 say that these strings are error codes as well as screen states. The view model compares a returned code with M00011, and it also assigns M00016 to ShowOrderControl, so a code and the screen that follows it need not be the same value. Someone who passed the error code to the lookup could get the title of the wrong screen without any warning. The parameter description therefore asks for the state of the screen being shown.

The header comment explains that const values are copied into the assemblies that read them. That remains true of every constant, the new ones included, but it does not hold for text obtained through a method call, which is resolved in this assembly at run time. I add that distinction to the header, because it affects deployment: a changed title reaches callers of the lookup once this assembly is replaced, while code that reads the constant directly has to be rebuilt. No existing constant changes its name or value, so current callers compile and get what they get today.

The window will not change its title until the view model asks for one when the state changes. That is a follow-up there, probably in the setter of ShowOrderControl, and it still has to be checked how Title notifies the view. For this class, a test should pin the three states to their three titles, and should check that "3", an empty string and null all give M00007. It should pass the state constants rather than literals, so that it tests the pairing and not the particular digits.

@@ -3,6 +3,10 @@
  * values that double as error codes, version file lookup data, the frame executable name, plugin
  * folder names and user-facing messages. Because they are const, their values are copied into any
  * assembly that reads them.
+ *
+ * GetScreenTitle pairs each screen state value with its window title. It is a method, so its result
+ * is not copied: callers get the text held by the version of this assembly that is loaded at run
+ * time.
  */
 namespace Allemex.Res.Common
 {
@@ -19,6 +23,10 @@
         public const string M00005 = "FindPasswordRuleSet";
         //登录界面；非初始密码；错误码
         public const string M00006 = "0";
+        /// <summary>
+        /// Title of the login screen, whose state value is M00006. GetScreenTitle also falls back to
+        /// it for a state value it does not know.
+        /// </summary>
         public const string M00007 = "登录";
         //版本文件及版本节点
         public const string M00008 = "version.xml";
@@ -29,6 +37,11 @@
         public const string M00009 = "//Version";
         //找回密码界面；错误码
         public const string M00011 = "2";
+        /// <summary>
+        /// Title of the screen whose state value is M00011. It is kept beside that value, out of
+        /// number order, as M00007 is kept beside M00006.
+        /// </summary>
+        public const string M00046 = "找回密码";
         //成功标志
         public const string M00012 = "Y";
         public const string M00013 = "登录失败：未获取到会话号";
@@ -36,6 +49,11 @@
         public const string M00015 = "用户名或密码错误";
         //修改密码界面；错误码
         public const string M00016 = "1";
+        /// <summary>
+        /// Title of the screen whose state value is M00016. It is kept beside that value, out of
+        /// number order.
+        /// </summary>
+        public const string M00047 = "修改密码";
         public const string M00017 = "账户已锁定，请找回密码";
         public const string M00018 = "登录失败";
         public const string M00019 = "修改密码失败";
@@ -79,5 +97,29 @@
         public const string M00043 = "新密码须为8到20位，且同时包含字母和数字";
         public const string M00044 = "身份证号格式不正确";
         public const string M00045 = "手机号不能为空";
+
+        /// <summary>
+        /// Returns the window title for a login screen state: M00006, M00016 or M00011.
+        /// </summary>
+        /// <param name="screenState">
+        /// The state value of the screen being shown. The same strings also serve as error codes, but
+        /// an error code need not equal the state of the screen it leads to, so pass the state.
+        /// </param>
+        /// <returns>
+        /// The title of that screen, or the login title M00007 for any other value, including null.
+        /// </returns>
+        public static string GetScreenTitle(string screenState)
+        {
+            switch (screenState)
+            {
+                case M00016:
+                    return M00047;
+                case M00011:
+                    return M00046;
+                case M00006:
+                default:
+                    return M00007;
+            }
+        }
     }
 }
